When a test runs several console lines in one call, only what the last line printed can be checked; everything earlier lines printed is lost. Let a test also read what each line of that call printed, without changing what the call returns today.

Run loops over the lines and calls m_Lines.Clear() before it dispatches each one, so by the time it returns string.Join("\n", m_Lines) only the last line's text is left. That suits an assertion on a final value. It also means that a setup line which prints an error goes unnoticed unless the test splits its script into separate Run calls. Take "!GetState()" followed by a line of three spaces: alone, the first prints "Normal (ETModel.ServerState)" and the second prints nothing. Run together today they return an empty string, and the state text is gone.

I want to keep the return value as it is, because the REPL tests compare it directly. Returning everything joined would break those comparisons and blur which line printed what. So I add a read-only property, Outputs, next to Console, and fill it while Run goes through the lines. For the example, Run still returns an empty string, while Outputs holds two entries: the state text and an empty string. A silent line must keep its entry, otherwise positions no longer match the lines passed in.

The entry is added right after task.GetResult(), once the line has really finished. If a line fails there, or the wait gives up earlier, the exception leaves Run as it does now and Outputs holds just the lines that finished before it. Its count is then the index of the line that went wrong. Each Run assigns a new list instead of emptying a shared one, so a list a test has kept from an earlier call does not change under it. Before any Run the property is an empty array, never null, and a Run without lines leaves it empty too.

A test should pin down the two-line example, including the empty second entry, and check that the returned string equals the last entry. It should also run a second call and confirm that the list taken after the first is untouched.

@@ -19,6 +19,13 @@
         private readonly List<string> m_Lines = new List<string>();
 
         public ConsoleComponent Console { get; }
+
+        /// <summary>
+        /// What each line of the latest Run printed, one entry per line in the order given; a line
+        /// that printed nothing has an empty entry. When Run throws, only the lines finished before
+        /// that have one. Every Run sets a new list, so a list kept from an earlier Run stays as it is.
+        /// </summary>
+        public IReadOnlyList<string> Outputs { get; private set; } = Array.Empty<string>();
 
         public ReplTestConsole()
         {
@@ -54,6 +61,8 @@
             OneThreadSynchronizationContext.Instance.SetMainThread();
             try
             {
+                List<string> outputs = new List<string>();
+                Outputs = outputs;
                 foreach (string line in lines)
                 {
                     m_Lines.Clear();
@@ -67,6 +76,8 @@
                         Thread.Sleep(1);
                     }
                     task.GetResult();
+                    // Kept here, since the next line clears what this one printed.
+                    outputs.Add(string.Join("\n", m_Lines));
                 }
                 return string.Join("\n", m_Lines);
             }
